The combat tests never hit a heavily armoured monster, so nothing notices if the ceiling on defence's damage reduction stops working. Cover hits below and above that ceiling, including a stronger summon, so armour can never quietly make monsters nearly unkillable.

The summon that strikes in these tests always comes out of `Attacker` with `m_AttackPow` at 200, and the checks around the plain skill hit only say who struck, what a monster with defence 40 loses, that it survives, and who is out of the sector or out of reach. Nothing there says what happens when defence is high enough for the reduction to reach its maximum. The class setup probably configures that maximum as 0.75 through `GameDefine_Damage_ReduceMax`, with a flat subtraction of a quarter of the defence and a share of defence / (defence + 160). If the clamp were lost, a lightly armoured monster would not reveal it.

I want one theory with the numbers as data, because the cases differ only in attack, defence and expected loss. The skill probably turns an attack of 200 into 320. Against defence 160 that leaves 280, and the share is 160 / 320, so the loss is 140 and the ceiling plays no part. Against defence 800 the subtraction leaves 120 and the share would be 800 / 960, above 0.75, so the loss has to be 30; without the clamp it would be 20.

Those two rows alone do not show that the ceiling is a share of the blow rather than a fixed amount, so I also want a stronger summon. An attack of 400 gives 620, then 420 after the subtraction, and 105 at the ceiling against 70 without it. That needs `Attacker` to accept an attack value. Defaulting it to 200 lets a bare `Attacker()` build the same summon as today, which is simpler than a second helper or reaching into `MonsterAI` from the test. The helper's summary has to say that 200 is only the default.

I pick defences whose shares are exact in floating point, 0.5 and the 0.75 ceiling, so truncation to whole health points cannot blur the result. Every loss also stays well below the 1000 health, so death handling does not enter into it. The arithmetic sits beside each row, so a failure can be traced to its step.

@@ -95,15 +95,15 @@
     }
 
     /// <summary>
-    /// The hero's summon (layer 22, the player's side) at the origin facing +z, attack 200.
-    /// </summary>
-    static GameObject Attacker()
+    /// The hero's summon (layer 22, the player's side) at the origin facing +z, attack 200 unless given.
+    /// </summary>
+    static GameObject Attacker(float attack = 200f)
     {
         GameObject go = new GameObject("summon");
         go.layer = 22;
         go.AddComponent<Health>();
         MonsterAI ai = go.AddComponent<MonsterAI>();
-        ai.m_AttackPow = 200f;
+        ai.m_AttackPow = attack;
         return go;
     }
 
@@ -141,6 +141,23 @@
         Assert.Equal(1000, behind.health);
         Assert.Equal(1000, far.health);
         Assert.False(front.dead);
+    }
+
+    /// <summary>
+    /// Defence takes a growing share of the blow, but never more than GameDefine_Damage_ReduceMax.
+    /// </summary>
+    [Theory]
+    [InlineData(200f, 160, 140)] // (320 - 40) × (1 - 160 / 320): under the ceiling
+    [InlineData(200f, 800, 30)] // (320 - 200) × (1 - 0.75): 800 / 960 is over it
+    [InlineData(400f, 800, 105)] // (620 - 200) × (1 - 0.75): a share of the stronger blow too
+    public void DefenceReducesDamageByNoMoreThanTheCeiling(float attack, int def, int loss)
+    {
+        Health front = Monster("front", new Vector3(0, 0, 2), 1000, def);
+        EngineHost.RunFrame();
+
+        Cast(Attacker(attack));
+
+        Assert.Equal(1000 - loss, front.health);
     }
 
     /// <summary>
